The drag copy can only get its corner label when it is built. Once the adorner exists, the text cannot change, and if it started empty there is no label to fill in at all. A drag that wants to update what it shows while the pointer moves has to throw the adorner away and build a new one. Examples are a changing item count, or a hint that the drop will copy rather than move. The label should be changeable at any point during the drag. It should appear when text is set and disappear when the text is cleared, while existing callers see exactly what they see today.

Today the constructor decides once whether a label exists. If the text is non-empty, it creates a local TextBlock, sets its text and its right and bottom alignment, and adds it to the Grid beside the ghost Rectangle. If the text is empty or null, no TextBlock is made. Either way, nothing keeps a reference to the label, so the class has no handle to change it later. That is the gap. The label is the part of the copy that carries information, and that information often changes while the pointer moves, yet it is frozen at construction.

The two ways callers use the adorner show both sides of this. One builds it with a file count turned into a string. The other passes an empty string and so never gets a label. With the current code, the second caller could not later show anything, such as a count or a copy/move hint. The first caller could not refresh its count without removing the adorner from the layer and adding a new one.

My plan is to keep the TextBlock in a field next to _child and add it to the Grid every time. Its visibility then follows its text: collapsed when empty, visible otherwise. A public Text property exposes the label. That property is the one new name callers would use, so it has to be public and plainly named. Its getter returns the TextBlock's text. Its setter stores the value, turning null into an empty string, and picks Visibility.Collapsed when the value is null or empty. It then calls InvalidateMeasure on the adorner.

The constructor stops building its own TextBlock. It sets the alignment on the field, adds it to the Grid and then assigns Text = text. Initial creation and later updates share one path, so the rule for an empty label lives in one place.

I considered creating the TextBlock lazily on the first non-empty set and removing it from the Grid when the text is cleared. That mirrors the current constructor more closely, but it needs add and remove logic in the setter and a null check in the getter. A collapsed TextBlock already takes no space in a Grid's measure, so always keeping it there is simpler and behaves the same. I also considered swapping the whole Grid for a rebuilt one. That would mean calling RemoveVisualChild and AddVisualChild again, and recreating the VisualBrush for no reason.

The measure call deserves thought. MeasureOverride measures _child and returns its DesiredSize, and ArrangeOverride arranges the Grid at that DesiredSize from the origin. A longer label can be wider than the ghost Rectangle, and then the Grid's desired size grows. Changing a TextBlock's text already invalidates its own measure, and that normally travels up through the Grid to the adorner. Calling InvalidateMeasure on the adorner itself makes the intent explicit and costs nothing. Position does not depend on the label, because GetDesiredTransform uses only the base transform, _left, _top and _start. So the setter does not need to go through UpdatePosition or ask the layer to update.

Inside the constructor, the Text assignment runs before AddVisualChild(_child). InvalidateMeasure at that point only marks an element that has never been measured, which is harmless. The property is not virtual, so assigning it in the constructor raises no concern about overridden members. The Rectangle is still added to the Grid before the label, so the label still draws on top of the ghost.

Here are two examples. Under the current lines, constructing with "" gives a Grid holding only the Rectangle. Its desired size equals the item's RenderSize, and nothing can add text later. Under the new lines, the same call gives a Grid holding the Rectangle and a collapsed TextBlock with empty text. The desired size is still the RenderSize, and what draws is identical. Setting Text to "2" afterwards makes the TextBlock visible with "2" in the bottom-right corner. Setting Text back to "" collapses it again. The second example is construction with "3", as the count-passing caller does. Today that gives a visible label "3". Under the new lines it also gives a visible label "3", and Text reads back "3". Constructing with null gives a collapsed label, and Text reads back as an empty string.

Nothing that callers rely on changes. The constructor signature, LeftOffset, TopOffset, GetDesiredTransform and the layout overrides stay as they are. The only addition callers can see is the Text property. The file header and the class summary both describe the label as something fixed by the constructor's text. I will reword them to say the label is always present, stays collapsed while empty, and can be replaced through Text during the drag. The new field gets a short summary in the same style as _child and _start.

A test should pin down four things. First, constructing with an empty string and with null yields a collapsed label and a desired size equal to the item's RenderSize. Second, constructing with non-empty text yields a visible label holding that text. Third, setting Text to non-empty and then to empty toggles Visibility between Visible and Collapsed, and Text reads back the assigned value, with null read back as an empty string. Fourth, after setting a label wider than the item and running layout, the adorner's DesiredSize width grows to the label's width. This last check shows that the re-measure is reached.

@@ -1,9 +1,10 @@
 /*
  * Draws a translucent copy of a dragged element in the owner's adorner layer and moves it as the
  * offsets change. The constructor builds one Grid that holds a Rectangle painted by a VisualBrush
- * of the item and, when text is given, a label in its bottom-right corner. The adorner reports
- * that Grid as its only visual child and sizes itself to it. Setting LeftOffset or TopOffset makes
- * the layer update, and GetDesiredTransform then adds the shift from the start point.
+ * of the item and a label in its bottom-right corner, which stays collapsed while its text is
+ * empty. The adorner reports that Grid as its only visual child and sizes itself to it. Setting
+ * LeftOffset or TopOffset makes the layer update, and GetDesiredTransform then adds the shift from
+ * the start point. Setting Text replaces the label during the drag and re-measures the adorner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,7 @@
     /// A see-through copy of a dragged element, with an optional label such as the number of
     /// files, that follows the pointer over the adorned element. LeftOffset and TopOffset are the
     /// pointer's position in the adorned element; the copy keeps the point where the drag began
-    /// under the pointer.
+    /// under the pointer. Text may be changed at any time while the drag goes on.
     /// </summary>
     public class DragAdorner : Adorner
     {
@@ -25,6 +26,11 @@
         /// The only visual child, added through AddVisualChild and returned for any index.
         /// </summary>
         private Grid _child = new Grid();
+        /// <summary>
+        /// The label in the bottom-right corner of the copy; always in the Grid, collapsed while it
+        /// has no text.
+        /// </summary>
+        private TextBlock _label = new TextBlock();
         /// <summary>
         /// Pointer position when the drag began; the copy is shifted by the distance from this
         /// point.
@@ -48,14 +54,12 @@
             ghost.Fill = new VisualBrush(item);
             ghost.Opacity = opacity;
             _child.Children.Add(ghost);
-            if (!string.IsNullOrEmpty(text))
-            {
-                TextBlock label = new TextBlock();
-                label.Text = text;
-                label.HorizontalAlignment = HorizontalAlignment.Right;
-                label.VerticalAlignment = VerticalAlignment.Bottom;
-                _child.Children.Add(label);
-            }
+            // The label is always part of the Grid so that text can be given later; while empty it
+            // is collapsed and adds nothing to the Grid's size.
+            _label.HorizontalAlignment = HorizontalAlignment.Right;
+            _label.VerticalAlignment = VerticalAlignment.Bottom;
+            _child.Children.Add(_label);
+            Text = text;
             // Otherwise the copy under the pointer would take the hit tests meant for the elements
             // beneath it.
             IsHitTestVisible = false;
@@ -79,6 +83,22 @@
             {
                 _top = value;
                 UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// The label shown in the bottom-right corner of the copy. Null or an empty string hides
+        /// the label; any other value shows it. A longer label may widen the copy, so the adorner
+        /// is measured again.
+        /// </summary>
+        public string Text
+        {
+            get { return _label.Text; }
+            set
+            {
+                _label.Text = value ?? string.Empty;
+                _label.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                InvalidateMeasure();
             }
         }
 
